The factory for chart-to-data-group links can say which reference property to follow in each direction, but when asked which key properties lie behind that reference it always throws NotSupportedException. Code that walks links generically therefore cannot learn which stored id leads to the target, and has to resolve the whole chart or data group even when the id is enough. The factory should answer that question for both directions instead of throwing, and a link itself should be able to give the id of its target, forward or reverse, without loading the target. Following links by reference must work as it does now.

The factory implements two direction-aware members. GetIndirectionProperty works: with reverse false it returns LinkToDataGroupProperty, with reverse true LinkToChartProperty. Its companion GetIndirectionPKProperties ignores its argument and throws NotSupportedException, and the comment inside tells callers to stay away from it. So half of the direction question has no answer, although the information exists in the same class.

The answer can be read off the two reference definitions. LinkToChart is defined by the expression PrinoraDiagnosticsChart.IdxPrimaryKey(ChartId), and LinkToDataGroup by PrinoraDiagnosticsDataGroup.IdxPrimaryKey(DataGroupId). Each target is found through its primary key with exactly one argument, and that argument is an id property on the link. The key property going forward is therefore DataGroupIdProperty, and in reverse it is ChartIdProperty. Nothing has to be looked up or computed beyond that choice.

I take GetIndirectionPKProperties to mean the properties on the link that carry the target's primary key. The name and the array return type fit that reading, since a target with a compound key would need several. The other candidate is the link's own primary key, InstanceId, but that would not depend on direction and would make the reverse parameter pointless. The interface's contract is still worth checking against another implementation before this goes in.

For the factory I put the choice in one small internal method, GetIndirectionKeyProperty, and let GetIndirectionPKProperties wrap its result in a one-element array. I could keep two prepared arrays in readonly fields, but the factory is probably serializable like other metadata here, and extra fields would alter its serialized shape for very little gain. A shared array could also be modified by whoever receives it. Building a new one per call avoids both problems, and the cost is one tiny allocation.

On the link I add GetIndirectionTargetId, which takes the same reverse flag and reads the Guid through GuidPropertyValue. Generic code could fetch the property array and read the value itself, but the typed read is shorter and needs no knowledge that the array has one entry. It asks the factory's method for the property, so the link and the factory cannot disagree about direction. It only reads the stored id and never touches LinkToChartProperty or LinkToDataGroupProperty, so a target that no longer exists does not stop the id from being returned.

Take a link whose ChartId is 11111111-1111-1111-1111-111111111111 and whose DataGroupId is 22222222-2222-2222-2222-222222222222. Today GetIndirectionPKProperties(false) and GetIndirectionPKProperties(true) both end in NotSupportedException. Afterwards the first gives an array holding only DataGroupIdProperty and the second one holding only ChartIdProperty. GetIndirectionTargetId(false) on that link gives the 2222 id and GetIndirectionTargetId(true) gives the 1111 id. GetIndirectionProperty keeps its exact expression, so following by reference gives what it gives now.

The one visible difference for existing code is that the exception goes away. Anything that catches NotSupportedException to detect a missing answer would now take its normal path, which is the point, but a search for such a catch is sensible. The manager builds this factory with new PrinoraDiagnosticsChartToDataGroupLinkObject.Factory(this), and the constructor's signature and property registrations stay untouched, so that keeps compiling. The key choice and the reference expressions now state the same fact twice, so I leave a comment beside the expressions saying they have to change together. The header text also needs to mention the id property as well as the reference property.

A test should pin both directions of GetIndirectionPKProperties, including the length of one, and check that altering a returned array does not affect the next call. It should set two distinct ids on a link and confirm that each direction returns the right one, because a swapped pair would go unnoticed with equal ids. It should also change DataGroupId afterwards and see the forward id follow, and read an id whose target does not exist.

@@ -4,7 +4,9 @@
  * LinkToDataGroup, which resolve each id through the target type's IdxPrimaryKey. It then indexes
  * the links by (DataGroupId, ChartId), makes (ChartId, DataGroupId) the secondary key and makes
  * InstanceId the primary key. As an extended indirection factory, it tells a caller which
- * reference property to follow from a link: the data group going forward, the chart in reverse.
+ * reference property to follow from a link, and which id property on the link holds the primary
+ * key of that target: the data group going forward, the chart in reverse. A link can also give
+ * the target's id itself, without resolving the reference.
  */
 using System;
 using Valdera.Kernel.Collections;
@@ -66,6 +68,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id of the object this link leads to: the data group going forward, the
+		/// chart in reverse. Only the id stored on the link is read. The target itself is not
+		/// resolved, so it does not have to exist.
+		/// </summary>
+		public Guid GetIndirectionTargetId (bool reverse)
+		{
+			return this.GuidPropertyValue (_getFactory ().GetIndirectionKeyProperty (reverse));
+		}
+
 		private Factory _getFactory ()
 		{
 			return (Factory)GetFactory ();
@@ -97,6 +109,8 @@
 					"PrinoraDiagnosticsChart.IdxPrimaryKey(ChartId)", VallaraProperty.Flags.Mandatory | VallaraProperty.Flags.ReadOnly);
 				this.LinkToDataGroupProperty = new VallaraProperty (this, "LinkToDataGroup", new VallaraDomainThunk ("Valdera.Kernel.Diagnostics.PrinoraDiagnosticsDataGroupObject"),
 					"PrinoraDiagnosticsDataGroup.IdxPrimaryKey(DataGroupId)", VallaraProperty.Flags.Mandatory | VallaraProperty.Flags.ReadOnly);
+				// GetIndirectionKeyProperty returns the id property that each of these two
+				// expressions passes to IdxPrimaryKey, so they have to change together.
 				// This index is ordered DataGroupId first, so links can be looked up by data group
 				// as well as by chart.
 				ByDataGroupIndex = new VallaraIndex (this, "ByDataGroup", new VallaraProperty[] { DataGroupIdProperty, ChartIdProperty }, true, true, "", true);
@@ -113,10 +127,15 @@
 				return new PrinoraDiagnosticsChartToDataGroupLinkObject (this, mainMng);
 			}
 
+			/// <summary>
+			/// Returns the properties of the link that hold the primary key of the object which
+			/// GetIndirectionProperty leads to in the same direction.
+			/// </summary>
 			public VallaraProperty[] GetIndirectionPKProperties (bool reverse)
 			{
-				// Always throws, so callers may only use GetIndirectionProperty.
-				throw new NotSupportedException ();
+				// Both targets have a single id as their key, so there is always one entry. The
+				// array is new on every call, so a caller may change it without harm.
+				return new VallaraProperty[] { GetIndirectionKeyProperty (reverse) };
 			}
 
 			public VallaraProperty GetIndirectionProperty (bool reverse)
@@ -124,6 +143,15 @@
 				// Forward goes to the data group and reverse goes to the chart.
 				return reverse ? LinkToChartProperty : LinkToDataGroupProperty;
 			}
+
+			/// <summary>
+			/// Returns the id property behind the reference that GetIndirectionProperty returns
+			/// for the same direction.
+			/// </summary>
+			internal VallaraProperty GetIndirectionKeyProperty (bool reverse)
+			{
+				return reverse ? ChartIdProperty : DataGroupIdProperty;
+			}
 		}
 
 
